When a public holiday is divided between several absence codes, for example an overriding absence that takes half the day and the wage group's fixed holiday code that takes the rest, the zone extras for that day are credited in full once for every code that updates extras. The holiday hours are split correctly, but the extras are not, so an employee can end up with twice the extra they should have. Each extra should be credited only once per holiday on the day total, the cost center and the job, however many absence codes share the day.

Holiday pay is posted one absence code at a time. HandleHolidayPay calls HolidayAbsenceResult for yesterday's code, or for each overriding deviation and then for the fixed holiday code with what is left. The minutes are handled properly: each share is a percentage of holidayPayResult, and that share is subtracted before the next code gets its turn.

The extras do not follow that logic. Every call to HolidayAbsenceResult also calls HandleExtrasOnHoliday, which posts berTillParam5 as it stands for each zone category whenever the code has OppdaterTillegg equal to 1. The value is a fixed number of hours for the category and has nothing to do with the size of the share. Two codes that both update extras therefore post the same full extra twice.

The method already tries to avoid repetition: kategoriNrs gives each category one pass even when several zone lines share it. That list is created inside the method, though, so it starts empty for every absence code. The intention is clearly one credit per category, and it only fails because the memory is shorter than the holiday it should cover.

Take a holiday worth 450 minutes with one overriding deviation of 50 percent, where both that code and the fixed code update extras, and one zone category with berTillParam5 at 1.5. Today the deviation gets 225 minutes and an extra of 1.5 hours and 90 minutes, then the fixed code gets the other 225 minutes and a second extra of 1.5 hours and 90 minutes on the same job number 0. I expect CreateDailyResultEntry to accumulate or add a row, which would make 180 minutes, but that still has to be checked. With the new lines the two shares of 225 are the same, and the extra is posted once, as 1.5 hours and 90 minutes.

The memory has to belong to the holiday, so I create a set in HandleHolidayPay and hand it through HolidayAbsenceResult to HandleExtrasOnHoliday. I prefer a local that is passed along to a field on the calculator, because a field would have to be cleared for each date, and forgetting that would silently drop extras on the next holiday. The cost is an extra parameter on two private methods. As the class is partial, it is worth confirming that no other part calls them, though the holiday posting is probably their only user.

Remembering only the category would be wrong. Cost center and job are resolved for each absence code, and the job step takes absenceCode as an argument, so one code may well yield a job where another yields null. If the first code has no job and the second has one, a set of bare categories would block the second code entirely and the job would lose its extra. I therefore remember pairs of job number and category. In that case the first code posts on 0, and the second skips 0 but still posts on its job. Cost centers are posted as negated numbers, so they do not collide with positive job numbers in the set.

Another option is to look in the results for an existing row with the same category and skip the extra if one is found. I reject that, because such a row may come from ordinary work on the holiday, and then a legitimate holiday extra would disappear. Scaling the extra by each code's share is also tempting, but it would change the amount when only one of the codes updates extras, and nothing in these lines suggests that the extra is meant to be proportional.

The check and the posting go into one small helper, PostExtraOnHoliday, since the day total, the cost center and the job all need the same rule. The minutes are still calculated with Convert.ToInt32(berTillParam5 * 60) before the helper is called, so rounding is unaffected. The pair is only recorded when an entry is really posted, which means that a code without OppdaterTillegg never uses up the extra for a later code that has it.

There is one side effect worth knowing. If a cost center or job resolves to 0, its entry lands on the same number as the day total, and today that posts the extra twice even for a single code. The pair is then already in the set, so it is posted once. That fits the goal of one credit per number. Holidays with a single absence code and ordinary cost center and job numbers get the same extras as before.

A test should pin down the split holiday: two codes that update extras, 450 minutes and a 50 percent deviation, with one 90 minute extra expected on job 0 and one on the negated cost center. A second case should let only the latter code resolve a job and expect the extra on that job as well as a single one on 0. A third should use a first code that does not update extras and check that the second still posts them.

@@ -203,12 +203,17 @@
 
 				var holidayPayAbsenceCode = 0;
 
+				// Pairs of job number and extra category already posted for this holiday. Shared by
+				// all absence codes below, so that a holiday split between several codes credits
+				// each extra only once per job number.
+				var postedExtras = new HashSet<Tuple<long, int>>();
+
 				// Dersom personen er syk dagen før røde dager og har dagsvis sykefravær på varsling eller sykdom, settes han syk også i røde dager
 				if (_dayIsWithoutRegistrations && YesterdayEndedWithAbsenceThatSubstitutesHolidayPay(ref holidayPayAbsenceCode))
 				{
 					// The whole holiday amount, unchanged, goes to yesterday's code, and the fixed
 					// holiday code gets nothing on this path.
-					HolidayAbsenceResult(holidayPayAbsenceCode, holidayPayResult, results);
+					HolidayAbsenceResult(holidayPayAbsenceCode, holidayPayResult, postedExtras, results);
 				}
 				else
 				{
@@ -230,7 +235,7 @@
 								// deviations gives 225, then 112, leaving 113 for the fixed code.
 								var overrideResult = (int)(holidayPayResult * holidayOverrideValue / 100);
 
-								HolidayAbsenceResult(avvikCargo.AvvikNr, overrideResult, results);
+								HolidayAbsenceResult(avvikCargo.AvvikNr, overrideResult, postedExtras, results);
 
 								holidayPayResult -= overrideResult;
 							}
@@ -241,7 +246,7 @@
 					// or when overrides used up the whole amount.
 					if (fixedHolidayPayAbsenceCode > 0 && holidayPayResult > 0)
 					{
-						HolidayAbsenceResult(fixedHolidayPayAbsenceCode, holidayPayResult, results);
+						HolidayAbsenceResult(fixedHolidayPayAbsenceCode, holidayPayResult, postedExtras, results);
 					}
 				}
 			}
@@ -279,8 +284,10 @@
 		/// Posts the amount as category absenceCode + 1000 on job 0, then mirrors it elsewhere.
 		/// Cost center and job are resolved first because HandleExtrasOnHoliday writes its extras
 		/// to that same cost center and job. A null from either means no mirror there.
-		/// </summary>
-		private void HolidayAbsenceResult(int absenceCode, int holidayPayResult, CalculationResults results)
+		/// postedExtras must be the same set for every absence code of one holiday, since the
+		/// extras are fixed values that are not split between the codes.
+		/// </summary>
+		private void HolidayAbsenceResult(int absenceCode, int holidayPayResult, HashSet<Tuple<long, int>> postedExtras, CalculationResults results)
 		{
 			CreateDailyResultEntry(0, absenceCode + 1000, holidayPayResult / (double)60, holidayPayResult, false, 0, 0, false, false, int.MinValue, results);
 
@@ -298,7 +305,7 @@
 				jobNumber = HandleJobForHolidayPay(absenceCode, holidayPayResult, results);
 			}
 
-			HandleExtrasOnHoliday(absenceCode, costCenterNumber, jobNumber, results);
+			HandleExtrasOnHoliday(absenceCode, costCenterNumber, jobNumber, postedExtras, results);
 
 			// Help categories apply only to sick-leave codes, and only when the help-category
 			// setting is on.
@@ -390,12 +397,29 @@
 			}
 		}
 
-		private void HandleExtrasOnHoliday(int hellFravkodeNr, long? kstedNr, long? jobbNr, CalculationResults results)
+		/// <summary>
+		/// Posts one extra on jobNumber, unless the same category has already been posted there for
+		/// this holiday. The pair is recorded only when the entry is posted, so an absence code
+		/// that brings in a new job or cost center still gets the extra there.
+		/// </summary>
+		private void PostExtraOnHoliday(long jobNumber, int categoryNumber, double hours, int minutes, HashSet<Tuple<long, int>> postedExtras, CalculationResults results)
+		{
+			// Add returns false when the pair is already in the set.
+			if (!postedExtras.Add(Tuple.Create(jobNumber, categoryNumber)))
+			{
+				return;
+			}
+
+			CreateDailyResultEntry(jobNumber, categoryNumber, hours, minutes, false, 0, 0, false, false, 0, results);
+		}
+
+		private void HandleExtrasOnHoliday(int hellFravkodeNr, long? kstedNr, long? jobbNr, HashSet<Tuple<long, int>> postedExtras, CalculationResults results)
 		{
 			// Extras are posted only when the absence code has OppdaterTillegg set. The loop reads
 			// _musteringSchemeExtrasList, so LagBerSoneKategorier(false) must already have filled
-			// it for BerDato. kategoriNrs limits each zone category to one pass, even when several
-			// zone lines share it.
+			// it for BerDato. kategoriNrs limits each zone category to one pass per absence code,
+			// even when several zone lines share it, and postedExtras keeps a later absence code
+			// on the same holiday from crediting the extra again.
 			if (_globalData.FravaerskodeListe[hellFravkodeNr].OppdaterTillegg == 1)
 			{
 				var kategoriNrs = new List<int>();
@@ -418,17 +442,20 @@
 							// BerTillParam5 is used as hours, and the minutes are that value times
 							// 60 rounded by Convert.ToInt32, so 1.5 gives 90 and 0.75 gives 45.
 							// The same entry is repeated for the cost center (negated) and for the
-							// job when those were resolved.
-							CreateDailyResultEntry(0, tilleggKategoriNr, berTillParam5, Convert.ToInt32(berTillParam5 * 60), false, 0, 0, false, false, 0, results);
+							// job when those were resolved. Each of them is checked separately
+							// against what earlier absence codes have posted for this holiday.
+							var tilleggMinutter = Convert.ToInt32(berTillParam5 * 60);
+
+							PostExtraOnHoliday(0, tilleggKategoriNr, berTillParam5, tilleggMinutter, postedExtras, results);
 
 							if (_usesCostCenter && kstedNr != null && kstedNr.Value != long.MinValue)
 							{
-								CreateDailyResultEntry(kstedNr.Value * (-1), tilleggKategoriNr, berTillParam5, Convert.ToInt32(berTillParam5 * 60), false, 0, 0, false, false, 0, results);
+								PostExtraOnHoliday(kstedNr.Value * (-1), tilleggKategoriNr, berTillParam5, tilleggMinutter, postedExtras, results);
 							}
 
 							if (_usesProduction && jobbNr != null && jobbNr != long.MinValue)
 							{
-								CreateDailyResultEntry(jobbNr.Value, tilleggKategoriNr, berTillParam5, Convert.ToInt32(berTillParam5 * 60), false, 0, 0, false, false, 0, results);
+								PostExtraOnHoliday(jobbNr.Value, tilleggKategoriNr, berTillParam5, tilleggMinutter, postedExtras, results);
 							}
 						}
 					}
